When a pin point is added to a group by id with its position given in the schematic's unit, the command reports success even if the id is already taken or the target group cannot hold it. Those cases should report failure, so callers are not told a pin was added when none was.

The unit-aware path parses the id, group id and two double coordinates, issues AddPinPointToGroupWithID with the converted position, and returns true unconditionally. The existing comment admits that true only means parsing succeeded. AddPinPoint, by contrast, returns OperationResult.Failed when the id is in use, when the group id is unknown, or when the object has no SharedInnerObjects. So the same bad request is a failure through one door and a success through the other.

The obvious alternative is to return whatever Exucecute gives back. Its result is ignored here, and I would have to check what type it has and whether it reflects a refusal at all. The conditions that matter are already written in AddPinPoint and need only the window, the id and the group id. I therefore move them into one private check, CanAddPinPoint, used by both paths, so the two cannot drift apart.

Suppose object 7 already exists, group 3 can hold pins, and the arguments are 7, 3, 1.5, 2.0. Today the add is issued and true comes back; with the check, false comes back and AddPinPointToGroupWithID is not issued. With an unused id 8 and the same group, the position is converted, the add is issued and true is returned, exactly as now. AddPinPoint keeps its three refusals in the same order and still returns Failed for each, then adds the PinPoint with window.History as before.

The comment about the return value has to change, since true now also means the id and group were acceptable. It still does not prove that the reissued command succeeded, and the new comment should say so. What the caller does on false still has to be checked; probably it treats the command as failed or tries the integer form, which would meet the same check. Tests should pin down false for a duplicate id, an unknown group and an object without SharedInnerObjects, with nothing added in each case, plus true for a valid request.

@@ -47,9 +47,12 @@
 				case 4:
 					if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out int id, out int groupId, out double position_x, out double position_y))
 					{
+						// An add that AddPinPoint would refuse is reported as a failure here.
+						if (!CanAddPinPoint(window, id, groupId))
+							return false;
 						// Both coordinates are converted from the environment unit before the
-						// call. True is returned without checking the inner command's result, so
-						// true only means that parsing succeeded.
+						// call. The inner command's result is not checked, so true means that
+						// parsing succeeded and that the id and the group were acceptable.
 						window.CommandManager.Commands.AddPinPointToGroupWithID.Exucecute(id, groupId, UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, position_x), UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, position_y));
 						return true;
 					}
@@ -60,19 +63,24 @@
 			return false;
 		}
 
-		public OperationResult AddPinPoint(IDataCore window, int id, int groupId, long x, long y, DetailCommandModeManager mgr)
+		private static bool CanAddPinPoint(IDataCore window, int id, int groupId)
 		{
 			// The id must not already be in use among any objects, including nested ones, and the
 			// group is looked up across all objects, including nested ones.
 			if (window.DataManager.AllObjectsContainsKey(id))
-				return OperationResult.Failed;
+				return false;
 			if (!window.DataManager.AllObjectsContainsKey(groupId))
+				return false;
+			// An object that has no SharedInnerObjects collection cannot hold the pin point, so
+			// the add is refused.
+			return window.DataManager.AllObjectsGetObject(groupId).SharedInnerObjects != null;
+		}
+
+		public OperationResult AddPinPoint(IDataCore window, int id, int groupId, long x, long y, DetailCommandModeManager mgr)
+		{
+			if (!CanAddPinPoint(window, id, groupId))
 				return OperationResult.Failed;
 			AbstractData ad = window.DataManager.AllObjectsGetObject(groupId);
-			// An object that has no SharedInnerObjects collection cannot hold the pin point, so
-			// the add is refused.
-			if (ad.SharedInnerObjects == null)
-				return OperationResult.Failed;
 			ad.SharedInnerObjects.Add(new PinPoint(id, x, y), window.History);
 
 			return OperationResult.Success;
